The number of controls a chart may create and the controls themselves can come from different plug-in entries. The count respects whether the chart is a plain or project chart and, for project charts, the ordered project paths. Building controls looks at the key alone and takes the first entry that has it. When entries share a key, the wrong assembly can be loaded. Both should settle on the same entry. Requests that match no entry exactly must still build what they build today, and a project chart requested with no path list should count as unmatched, not fail.

Two questions are asked about the same chart, and they are answered by different rules. GetBaseControlCanCreateCount walks m_AddinStructs and accepts an entry only if Key and IsProjectChat both agree, and for a project chart only if the path list agrees element by element as well. GetBaseControl receives the same kind of information, isProjectChat and lstAddControl, but hands only the key to GetInterfaceManage.

GetInterfaceManage then takes the Path of the first entry whose Key equals the argument. The chart kind and the paths do reach the plug-in later, as arguments to its own GetBaseControl, but by then the assembly is already chosen. As long as every key belongs to one entry this is harmless. The count method clearly expects more than that, because it keeps searching after a key match whose kind or paths differ.

Take two entries with the key "K1". The first is a project chart with the path list ["p1"], Path "\a.dll" and CreateCount 1; the second is a plain chart with Path "\b.dll" and CreateCount 4. Asking for the count of a plain "K1" gives 4 today, from the second entry. Asking for its controls loads "\a.dll", from the first. Under the new lines the count is still 4 and the controls come from "\b.dll".

The same split happens between two project charts. Suppose "K2" appears once with ["a","b"] and once with ["b","a"], in that order, each with its own assembly. A request with ["b","a"] gets the second entry's count today but the first entry's assembly. With one shared rule the second entry supplies both, and a request with ["a","b"] keeps getting the first entry for both.

The cause is that the matching rule lives inside the count method's nested loops, where nothing else can use it. I could copy those loops into the plug-in lookup, but then two copies would have to stay in step, which is how this kind of mismatch starts. So I move the rule into FindAddinIndex, with the path comparison in IsSameProjectPath, and let the count method and the control lookup both ask it.

I return an index and not the entry. AddinStruct may well be a value type, going by its name, and then a missing result could not be told apart from an entry with default fields. An index with -1 for no match works whichever it is, and it fits the indexed access the count method already uses. The count becomes the CreateCount at that index, or 0 when there is none.

The stricter lookup must not take controls away from anyone. A caller may pass a path list that equals no entry, or a kind flag that no entry with that key has, and today it still receives a plug-in because only the key matters. GetMatchedInterfaceManage therefore falls back to the key-only lookup when FindAddinIndex returns -1. Returning null there would be tidier, but it would turn a working chart into an empty one.

There is a second reason to fall back. An entry can match on kind and paths and still have an empty Path, for instance if a project entry only lists its project assemblies and relies on a sibling entry for the chart itself. Whether such entries exist has to be checked against the plug-in list. Loading ImportsDir alone for them would be worse than today, so an empty Path is treated like no match and the first entry with the key decides.

Null lists need care because control building now reads the list itself. At present it only passes lstAddControl on, so a null for a project chart does no harm in this class, whereas the count method dereferences prjControl as soon as a project entry with the right key turns up. I let IsSameProjectPath answer false when either list is null. Building then uses the fallback, and the count gives 0 where it would otherwise throw. That is the one difference on the count side.

For plain charts the path list stays out of the decision. The count method returns on the first plain entry with the key without looking at paths, and FindAddinIndex does the same by testing isProjectChat before it compares anything. This matters because the rest of the program also fetches project paths for plain charts and passes a list and a kind flag along when it builds controls. A plain chart with such a list must not become unmatched because of it.

Both ways of finding an assembly end in the same step: create ViewControl.ChatPlugin from a file under ImportsDir and copy in the preview, the analysis flag and the controller. I put that step in CreateChatPlugin, which takes the file name, so the copied fields cannot differ between the two routes. Each request still creates one instance, since the fallback is decided before anything is loaded. The validation in GetBaseControl keeps its place and its key.

GetPluginInfo takes nothing but a key, so it has no kind or paths to match with. I leave it on the key-only lookup, where it gives the same answer as before. With a shared key it can describe a different plug-in from the one that GetBaseControl builds, and its comment should say so plainly. Giving it more parameters would be a new feature for callers that may not exist, and it is not needed to bring count and controls together.

The remaining comments have to follow. The file header describes how lookups match, and it should now say that create counts and controls come from one entry where one matches. The summary on GetBaseControl should name the fallback, because someone debugging an unexpected assembly will look there first. The summary on the count method still holds as it stands: list order, first plain entry, ordered paths for project charts, and 0 for nothing.

Tests should fill the public m_AddinStructs with entries that share a key and point at small distinguishable plug-in assemblies. They should pin the plain request with a project entry listed first, the two project entries with reversed paths, and the agreement between count and assembly in each. Then come the fallbacks: unknown paths, an empty Path on the matching entry and a null list for a project chart, each of which should build from the first entry with the key. The null list should also give a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Manages chart plug-ins. At construction it loads the chart plug-in entries and a
  * language-specific ChatCfg.xml node. Lookups match entries by Key, and for project charts also by
- * a case-insensitive ProjectKey or an ordered list of project paths. A fresh plug-in instance is
+ * a case-insensitive ProjectKey or an ordered list of project paths. Create counts and controls
+ * come from the same entry when one matches the chart kind and paths. A fresh plug-in instance is
  * created from an assembly under ImportsDir on every request, with the preview, controller and
  * analysis flag copied in at that moment. Set those three fields before asking for controls or
  * info. A plug-in builds controls only after AuthQuery accepts it.
@@ -55,38 +56,46 @@
         /// </summary>
         public int GetBaseControlCanCreateCount(string chatSerialnumber, bool isProjectChat, List<string> prjControl)
         {
+            int index = FindAddinIndex(chatSerialnumber, isProjectChat, prjControl);
+            return index < 0 ? 0 : m_AddinStructs[index].CreateCount;
+        }
+
+        /// <summary>
+        /// Index of the first entry matching key and chart kind, and for a project chart also the
+        /// ordered path list. A plain chart ignores prjControl. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindAddinIndex(string key, bool isProjectChat, List<string> prjControl)
+        {
             for (int i = 0; i < m_AddinStructs.Count; i++)
             {
-                if (m_AddinStructs[i].Key == chatSerialnumber &&
-                    m_AddinStructs[i].IsProjectChat == isProjectChat)
-                {
-                    if (!isProjectChat)
-                        return m_AddinStructs[i].CreateCount;
-                    else
-                    {
-                        if (m_AddinStructs[i].ListProjectpath.Count == prjControl.Count)
-                        {
-                            bool bres = true;
-                            for (int j = 0; j < prjControl.Count; j++)
-                            {
-                                if (prjControl[j] != m_AddinStructs[i].ListProjectpath[j])
-                                {
-                                    bres = false;
-                                    break;
-                                }
-                            }
-                            if (bres)
-                                return m_AddinStructs[i].CreateCount;
-                        }
-                    }
-                }
-            }
-            return 0;
+                if (m_AddinStructs[i].Key != key || m_AddinStructs[i].IsProjectChat != isProjectChat)
+                    continue;
+                if (!isProjectChat || IsSameProjectPath(m_AddinStructs[i].ListProjectpath, prjControl))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares element by element in order. A missing list on either side never matches.
+        /// </summary>
+        private static bool IsSameProjectPath(StrList lstrPjPath, List<string> prjControl)
+        {
+            if (lstrPjPath == null || prjControl == null || lstrPjPath.Count != prjControl.Count)
+                return false;
+            for (int j = 0; j < prjControl.Count; j++)
+            {
+                if (prjControl[j] != lstrPjPath[j])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Both outputs stay null when no plug-in is found or validation fails; each call builds a
-        /// new plug-in instance.
+        /// new plug-in instance. The plug-in comes from the entry whose CreateCount
+        /// GetBaseControlCanCreateCount returns for the same key, kind and paths; without such an
+        /// entry the first one with the key is used.
         /// </summary>
         public void GetBaseControl(string key, int nWidth, int nHeigth,
             List<string> lstAddControl,
@@ -95,7 +104,7 @@
             baseControl = null;
             paramcontrol = null;
 
-            ViewControlPluginInterface plugi = GetInterfaceManage(key);
+            ViewControlPluginInterface plugi = GetMatchedInterfaceManage(key, isProjectChat, lstAddControl);
             if (plugi == null)
                 return;
             if (AuthQuery.Validate<ViewControlPluginInterface>(plugi, key.ToGuid()))
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// An unknown key gives a default PluginInfo. Otherwise the plug-in's own info comes back
-        /// with Validated set from AuthQuery.
+        /// with Validated set from AuthQuery. Only the key is matched, so when entries share it the
+        /// first one is described, whatever its chart kind.
         /// </summary>
         public PluginInfo GetPluginInfo(string key)
         {
@@ -124,11 +134,28 @@
             return plugInfo;
         }
 
+        /// <summary>
+        /// Uses the entry matching key, chart kind and project paths. When there is none, or it
+        /// names no assembly, the first entry with the key decides.
+        /// </summary>
+        private ViewControlPluginInterface GetMatchedInterfaceManage(string key, bool isProjectChat, List<string> prjControl)
+        {
+            int index = FindAddinIndex(key, isProjectChat, prjControl);
+            if (index < 0 || string.IsNullOrEmpty(m_AddinStructs[index].Path))
+                return GetInterfaceManage(key);
+            return CreateChatPlugin(m_AddinStructs[index].Path);
+        }
+
         private ViewControlPluginInterface GetInterfaceManage(string key)
         {
-            // With no matching key the filename is null and the path is ImportsDir alone. The type
-            // is always looked up as ViewControl.ChatPlugin.
+            // With no matching key the filename is null and the path is ImportsDir alone.
             string filename = (from F in m_AddinStructs where F.Key == key select F.Path).FirstOrDefault();
+            return CreateChatPlugin(filename);
+        }
+
+        private ViewControlPluginInterface CreateChatPlugin(string filename)
+        {
+            // The type is always looked up as ViewControl.ChatPlugin.
             ViewControlPluginInterface plugin =
                 Utility.CreateInstance(Utility.ImportsDir + filename, "ViewControl.ChatPlugin") as ViewControlPluginInterface;
             if (plugin != null)
